The map's overlay layers drift out of step with the bound data. A single-type refresh leaves a type's layer on the map after its last entry is gone or has switched between open and done, so the old icon stays drawn and tappable. The same refresh can stack done icons above open ones. Emptying the markers or entries leaves the old overlays in place. Without a background, one stale overlay survives every full refresh. Assigning the map setup after the collections wipes the overlays for good. After any refresh, the map should show exactly what the bound collections describe.

The control keeps a tile background and a set of memory layers generated from the bound entries, markers, labels and lines. Two paths refresh those overlays. UpdateLayers rebuilds all of them. UpdateSingleLayer refreshes the layers of one marker type. The page calls UpdateSingleLayer with a type string, probably after the user changes an entry of that type. Both paths should leave the map showing exactly what the collections describe, and in several cases they do not.

The clearest case is in UpdateSingleLayer. It generates new layers for the type and then, for each one, either swaps the data source into an existing MemoryLayer of the same name or inserts it. A layer that gets no new counterpart is never touched. GenerateLayers only emits a done or open layer when it has features. Suppose a type "bench" has one open entry, so the map holds a layer named BENCH at some index i, and the user marks that entry done. The refresh generates only BENCH::DONE. That layer is not found, so it is inserted at i, and BENCH stays at i+1 with its old data source. The entry is now drawn twice: as a done icon and, on top of it, as an open icon. If the markers have Popup set, a tap on it still reports the entry as open. Deleting the last user marker of a type has the same effect: its layer never goes away.

The second problem is stacking. GenerateLayers deliberately returns the done layer before the open one, with a comment saying the done entries belong below the open ones. UpdateLayers keeps that order because Modify appends in list order. UpdateSingleLayer inserts every new layer at the same index, so each insertion pushes the previous one up. If neither layer exists and the map holds 5 layers, done goes to 5 and then open goes to 5, which leaves open at 5 and done at 6. Done is drawn above open, the reverse of what a full refresh produces. The same happens when only the done layer exists at i and the open layer is new: open lands at i and done moves to i+1. The doc comment even describes this reversal as the behaviour, so I need to rewrite that comment, not just the code.

UpdateLayers has two weaknesses of the same kind. It returns early when entries are null or the markers are empty, so swapping in an empty marker collection leaves every previously drawn overlay on the map. It also removes overlays with Map.Layers.Skip(1), assuming slot 0 is the background. OnMapCoreSetupChanged returns without clearing anything when the tile database file does not exist, so in that case slot 0 is simply the first overlay of the first update. Say the first update adds A and B. The second removes only B and appends A' and B'. A is never removed from then on.

The last gap is in OnMapCoreSetupChanged itself. It clears every layer, and its own comment says the overlays return only on the next UpdateLayers or UpdateSingleLayer call. Binding order is not something the page controls tightly. If the collections arrive before the setup, the overlays are wiped and nothing brings them back until one of the collections is replaced by a different object or UpdateSingleLayer runs.

For UpdateSingleLayer I keep the in-place data source swap. It preserves the layer objects and their positions, which is presumably why it exists. I add two things around it. First, I collect the type's existing layers, in drawing order, before generating. Any of those whose name has no counterpart among the freshly generated layers is stale and gets removed through Modify with an empty add list; Modify is already how this file changes the layer set. Second, insertion no longer uses one fixed index. A running position starts at the first existing layer of the type, or at the end when there is none. When a layer is kept, the position moves to just after it. When one is inserted, the position advances by one. That preserves the done-then-open order of the generated list on the map.

The index stays valid after the removal. The existing layers are taken in map order, so every stale one sits at or after the first existing layer's index. Removing them only shifts later layers down, and inserting at that index still lands where the type's block began. Even if the stale layers were the last ones, the index is at most the new count, and inserting at the count is legal.

Rechecking the examples with the new lines: in the bench case, BENCH is stale and removed, and BENCH::DONE is inserted at i, so one done icon remains. With neither layer present and 5 layers on the map, done goes to 5 and open to 6. With only done present at i, done is updated, the position becomes i+1, and open is inserted at i+1 above it. If earlier runs already left the two in the wrong order and both are kept, both are only updated, so nothing moves. That is acceptable; a full refresh restores the order anyway.

The background needs a sturdier definition than position 0. The only tile layer this control ever adds is the background, and every overlay is a MemoryLayer, so treating everything that is not a TileLayer as an overlay is exact for this control. A small private helper returns that set as a materialised list. That makes it safe to pass to Modify and to walk while layers are inserted or removed. UpdateLayers, its empty case and UpdateSingleLayer all use it. Matching a layer to a type, its upper-cased name with or without "::DONE", moves into a helper next to the GetLayerNameFor overloads, because that is where the naming scheme lives.

For the empty case in UpdateLayers I move the check inside the try, after the wait, so it sees the state current at that moment. It removes all overlays before returning; the finally block still clears the running flag. Labels and lines are still not drawn without markers, as before. The only difference is that the old overlays no longer linger. At startup this removes nothing, because there are no overlays yet.

In OnMapCoreSetupChanged, once the background is installed and the home view stored, I call UpdateLayers the same way OnMapMarkerChanged does, without awaiting it. With no data bound yet it finds nothing to draw and leaves the background alone. With data bound, the overlays come back immediately. The comment about Clear and the header comment, which talks about swapping "everything after index 0", both become false and get rewritten.

Callers keep their signatures: UpdateSingleLayer still takes the type string, and UpdateLayers is unchanged in shape. What a caller will notice is that layers now disappear when their entries do, stacking matches a full refresh, and assigning the setup restores the overlays.

Tests should pin several things. After marking the only open entry of a type done, UpdateSingleLayer leaves just the "::DONE" layer. With neither layer present, the done layer comes directly before the open one. Removing the last entry of a type removes its layers. Assigning empty markers after a populated state leaves only the background. Without a tile database, two consecutive UpdateLayers calls leave exactly the second generation of overlays. Assigning MapCoreSetup after populated collections ends with the background at index 0 followed by the overlays.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms map control built on Mapsui turns bound collections of entries, markers, labels
  * and lines into memory layers drawn above an MBTiles background tile layer. Assigning
- * MapCoreSetup clears every layer and installs the background at index 0. Replacing any of the
- * four collections reruns UpdateLayers, which swaps everything after index 0 for freshly generated
- * layers. RegisterEvents wires tap gestures either to reporting the tapped entries or to building
+ * MapCoreSetup clears every layer, installs the background at index 0 and regenerates the
+ * overlays. Replacing any of the four collections reruns UpdateLayers, which swaps every layer
+ * except the background tile layer for freshly generated layers, or removes them all when there
+ * is nothing to draw.
+ * RegisterEvents wires tap gestures either to reporting the tapped entries or to building
  * a new user entry through the bound commands, and wires viewport changes to ZoomChanged and to
  * the bound MapPosition. UnregisterEvents detaches them again using the recorded flags.
  */
@@ -426,11 +428,6 @@
         /// </summary>
         public async Task UpdateLayers()
         {
-            // Without entries or with no markers, nothing is regenerated, even when labels or
-            // lines are set.
-            if (MapEntries == null || MapMarkers == null || !MapMarkers.Any())
-                return;
-
             // This waits in 10 ms steps while another update is still running, so two updates
             // never interleave their Modify calls.
             while (_layerUpdateRunning)
@@ -441,6 +438,16 @@
             try
             {
                 _layerUpdateRunning = true;
+
+                // Without entries or with no markers, nothing is regenerated, even when labels or
+                // lines are set. The overlays of an earlier update are still removed, so entries
+                // that are no longer bound neither stay visible nor remain tappable.
+                if (MapEntries == null || MapMarkers == null || !MapMarkers.Any())
+                {
+                    Map.Layers.Modify(GetOverlayLayers(), new List<ILayer>());
+                    return;
+                }
+
                 // The entries are copied once so that every generator below works on the same
                 // snapshot and the source is enumerated only once.
                 MapEntry[] entries = MapEntries.ToArray();
@@ -457,9 +464,11 @@
                 foreach (MapMarker marker in MapMarkers)
                     layers.AddRange(GenerateLayers(entries, marker));
 
-                // Layer 0 is the background installed by OnMapCoreSetupChanged; all later layers
-                // are removed and the new ones added in a single Modify call.
-                Map.Layers.Modify(Map.Layers.Skip(1), layers);
+                // Every overlay layer is removed and the new ones added in a single Modify call.
+                // The background tile layer installed by OnMapCoreSetupChanged is recognised by
+                // its type rather than by its position, so no overlay survives in slot 0 when no
+                // background could be installed.
+                Map.Layers.Modify(GetOverlayLayers(), layers);
             }
             finally
             {
@@ -469,23 +478,24 @@
 
         /// <summary>
         /// This refreshes only the layers of one marker type. If a layer for the type already
-        /// exists, open or "::DONE", its position is used for insertion; otherwise new layers go to
-        /// the end. An existing MemoryLayer with the same name keeps its place and only gets the
-        /// new data source. Each new layer is inserted at the same index, so a layer later in the
-        /// list ends up in front of an earlier one.
+        /// exists, open or "::DONE", the position of the first one is used for insertion; otherwise
+        /// new layers go to the end. An existing MemoryLayer with the same name keeps its place and
+        /// only gets the new data source, and a layer of the type that gets no new counterpart is
+        /// removed. New layers are placed directly after the previous layer of the type, so the
+        /// done layer stays below the open one, as in UpdateLayers.
         /// </summary>
         public void UpdateSingleLayer(string type)
         {
-            int index = Map.Layers.Count();
             if (MapEntries == null)
                 return;
 
-            // Names are compared in upper case because GetLayerNameFor upper-cases marker types.
-            if (Map.Layers.Any(l => l.Name == type.ToUpper() || l.Name == type.ToUpper() + "::DONE"))
-            {
-                index = Map.Layers.IndexOf(Map.Layers
-                    .First(l => l.Name == type.ToUpper() || l.Name == type.ToUpper() + "::DONE"));
-            }
+            // The layers of the type that exist before the refresh, in drawing order.
+            List<ILayer> existingLayers = GetOverlayLayers()
+                .Where(l => IsLayerOfType(l, type))
+                .ToList();
+            int index = existingLayers.Any()
+                ? Map.Layers.IndexOf(existingLayers.First())
+                : Map.Layers.Count();
 
             MapEntry[] entries = MapEntries.ToArray();
             IEnumerable<MapMarker> markers = MapMarkers.Where(m => m.Type == type);
@@ -493,13 +503,31 @@
             foreach (MapMarker marker in markers)
                 layers.AddRange(GenerateLayers(entries, marker));
 
+            // A layer whose entries were all removed, or all switched between open and done, gets
+            // no new counterpart and would otherwise keep showing the old icons. All of them lie at
+            // or after index, so removing them leaves index a valid insertion point.
+            List<ILayer> staleLayers = existingLayers
+                .Where(l => layers.All(n => n.Name != l.Name))
+                .ToList();
+            if (staleLayers.Any())
+                Map.Layers.Modify(staleLayers, new List<ILayer>());
+
+            // The generated list holds the done layer before the open one. The position advances
+            // past every layer that is kept or inserted, so that order is preserved on the map.
+            int position = index;
             foreach (ILayer layer in layers)
             {
-                if (Map.Layers.FirstOrDefault(l => l.Name == layer.Name) is MemoryLayer oldLayer &&
+                if (existingLayers.FirstOrDefault(l => l.Name == layer.Name) is MemoryLayer oldLayer &&
                     layer is MemoryLayer newMemoryLayer)
+                {
                     oldLayer.DataSource = newMemoryLayer.DataSource;
+                    position = Map.Layers.IndexOf(oldLayer) + 1;
+                }
                 else
-                    Map.Layers.Insert(index, layer);
+                {
+                    Map.Layers.Insert(position, layer);
+                    position++;
+                }
             }
 
             // DataHasChanged is raised on the first layer to make Mapsui redraw after the data
@@ -507,6 +535,15 @@
             Map.Layers.FirstOrDefault()?.DataHasChanged();
         }
 
+        /// <summary>
+        /// All layers except the background tile layer, in drawing order. The list is a snapshot,
+        /// so it can be passed to Modify or walked while layers are inserted or removed.
+        /// </summary>
+        private List<ILayer> GetOverlayLayers()
+        {
+            return Map.Layers.Where(l => !(l is TileLayer)).ToList();
+        }
+
         #region Property Callbacks
 
         /// <summary>
@@ -529,8 +566,8 @@
                     Attribution = null
                 };
 
-                // Clearing removes the overlay layers as well; they return only on the next
-                // UpdateLayers or UpdateSingleLayer call.
+                // Clearing removes the overlay layers as well; they are regenerated from the bound
+                // collections once the home view is stored below.
                 map.Map.Layers.Clear();
                 map.Map.Layers.Add(background);
 
@@ -544,6 +581,11 @@
 
                 map.Map.Home = n =>
                     n.NavigateTo(new Point(homeLongitude, homeLatitude), homeResolution);
+
+                // The overlays removed by Clear are rebuilt right away, so it does not matter
+                // whether MapCoreSetup or the collections are assigned first. As in
+                // OnMapMarkerChanged, the task is not awaited.
+                map.UpdateLayers();
             }
         }
 
@@ -696,6 +738,16 @@
         }
 
         /// <summary>
+        /// Marker layers of a type are named by the upper-cased type, optionally followed by
+        /// "::DONE", as GetLayerNameFor builds them.
+        /// </summary>
+        private bool IsLayerOfType(ILayer layer, string type)
+        {
+            string name = type.ToUpper();
+            return layer.Name == name || layer.Name == name + "::DONE";
+        }
+
+        /// <summary>
         /// Creates up to two layer for this marker, one done and one not done.
         /// </summary>
         private IEnumerable<ILayer> GenerateLayers(MapEntry[] entries, MapMarker marker)
